The race countdown gives no warning that time is running out. The text keeps the same colour right down to zero, and only then turns red. Worse, nothing ever turns it back. After a timed-out race is reset and started again, the new countdown is still red from the start.

I'd like a warning near the end of the countdown. Below a configurable number of seconds, the timer text should switch to a warning colour, and optionally blink. It should go back to normal when a waypoint bonus lifts the timer out of that zone. Every new run should start with the normal colour.

At the moment the countdown text's colour is touched in exactly one place. GameOver sets `time.text = "00:00"` and `time.color = Color.red` on the frame the timer crosses zero. During the race, the racing branch of Update rewrites only `time.text` from the TimeSpan of `timer` each frame. The player gets no visual cue until the run is already lost.

Reset puts back `timer = 15f`, `raceTime = 0f` and `waypointCount = 13`, and clears both flags. StartMission sets the flag and the header texts. Neither of them touches `time.color`.

Unity runs Start only once per component. A reset-and-reactivated race therefore probably begins through StartMission rather than Start. After a timeout, the red from GameOver carries straight into the next attempt. So this is a missing feature, a warning zone, and also a small state leak that the feature has to handle anyway.

For the feature I want three inspector settings. The first is `warningTime`, the threshold in seconds, defaulting to 5. The second is `warningColor`, defaulting to yellow, so it is distinct from the red that GameOver uses for a lost run. The third is `warningFlash`, which chooses between a steady warning colour and a blink.

A threshold of zero or less switches the warning off. This keeps the old behaviour one setting away for anyone who doesn't want it.

The colour logic goes in its own private method, UpdateTimeColor. It is called in the racing branch right after `time.text = timer1`, so it sees the same decremented `timer` the text was built from. The `timer <= 0` test and GameOver come after it in the same frame. On the crossing frame the red set by GameOver therefore overwrites whatever the warning chose, and the lost-run look stays as it is today.

The normal colour has to come from somewhere. I could hard-code white, but the Text is styled in the scene, and I don't want to override a designer's choice. Instead Start records `time.color` into a private field before calling StartMission, and sets a flag saying it has done so.

The flag matters for one case. Reset is public and could be called on a race whose Start never ran, for example an object that was never activated. Without the flag, restoring would write the default Color, which is fully transparent black, and make the timer invisible. So the restore helper, RestoreTimeColor, does nothing until Start has captured the colour. UpdateTimeColor guards the same way, though in practice it only runs from Update, which comes after Start.

Restoring happens in two places: Reset and StartMission. Reset is the documented way to prepare the next run. StartMission is the entry point that a reactivated race probably goes through. It costs nothing to make it guarantee a clean colour as well.

In Start, StartMission then restores the colour it has just captured, which is harmless. I also mend the doc comments on both methods. StartMission's summary says it sets "only the flag and the texts", and Reset's says which values come back "as in Start". Both need to mention the colour now.

For the blink I use `Mathf.PingPong(Time.unscaledTime * 2f, 1f)` as the blend factor in `Color.Lerp` between the normal and warning colours. That moves from normal to warning in half a second and back in another half, a one-second cycle.

I pick unscaled time for two reasons. The blink is a cue for the player, not part of the simulation. And the file already changes `timeScale`, to 0 in GameOver and 0.5 on finish, so tying the blink to scaled time would make its speed depend on state it has nothing to do with.

During racing, timeScale is presumably 1, so the difference rarely shows. The alternative of an explicit frame counter or a coroutine adds state for no gain.

Waypoint bonuses need thought, because RaceCarScript adds `Race1.timer += 5f` whenever a Race1 waypoint is hit. Because UpdateTimeColor recomputes the colour from `timer` every frame instead of latching it, a bonus that pushes the timer back above the threshold returns the text to normal on the next frame. I want exactly that: the warning should mean "you are about to run out now", not "you were once low".

Two example runs with the defaults (`warningTime` 5, timer starting at 15).

With no waypoints, the text keeps its normal colour through the 9 s mark, where `timer` is 6. At 10 s `timer` is 5, so it is at or below 5 and the text starts blinking toward yellow. At 15 s GameOver turns it red and shows 00:00. That matches today's ending, but today the first 15 seconds look identical throughout.

In the second run, the player collects a waypoint at the 10.5 s mark. The timer goes from 4.5 to 9.5, and the text is back to the normal colour on the next frame. Under the current code, the colour would not have changed at any point in this run.

The boundary is inclusive on the warning side. The method returns to normal only when `timer > warningTime`, so a timer of exactly 5.0 is already warning. With `warningTime` set to 0 the first condition is true on every frame, the text always gets the normal colour, and the run looks exactly as before.

The finish branch needs no change. It hides `gamePanel`, which probably contains the countdown. Whatever colour the text had at the finish is undone by Reset or by the next StartMission.

The timed-out branch also stays as it is. It never runs UpdateTimeColor, so the red from GameOver stays while the failure panel fades in.

Nothing a caller relies on changes. The static `timer`, `waypointCount` and `finished` keep their names, types and meaning. The existing tests that check `waypointCount` and `timer` ranges still hold, since the warning only reads `timer`.

A test should pin down four behaviours:
- With `timer` set above the threshold, `time.color` equals the captured colour after an Update.
- With `timer` at or below it and `warningFlash` off, `time.color` equals `warningColor`.
- Raising `timer` above the threshold afterwards restores the normal colour.
- After a GameOver followed by Reset, `time.color` is the captured colour again and not red.

A last check: Reset called on a component whose Start never ran must leave `time.color` untouched.

@@ -51,12 +51,29 @@
     public Text gameOverText2;
     public float displayWaypointCount;
     bool adRunning;
+    /// <summary>
+    /// Seconds left at which the countdown text switches to warningColor; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public float warningTime = 5f;
+    public Color warningColor = Color.yellow;
+    /// <summary>
+    /// When set, the countdown text blinks between its normal colour and warningColor inside the
+    /// warning zone instead of holding warningColor.
+    /// </summary>
+    public bool warningFlash = true;
+    // Colour the countdown text had when Start ran; only valid once timeColorStored is set.
+    Color timeNormalColor;
+    bool timeColorStored = false;
 
     void Start()
     {
         Debug.Log("On Start : Race 1");
         player = GameObject.FindGameObjectWithTag("Player");
         playerHealth = player.GetComponent<DonePlayerHealth>();
+        // Remember the scene's own countdown colour so the warning and GameOver's red can be undone.
+        timeNormalColor = time.color;
+        timeColorStored = true;
         // Example: three waypoints reached by the 10 s mark leave 15 − 10 + 3 × 5 = 20 s on the
         // clock.
         timer = 15f; //15f          
@@ -104,6 +121,8 @@
                 TimeSpan timeSpan = TimeSpan.FromSeconds(timer);
                 string timer1 = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
                 time.text = timer1;
+                // Before the zero test, so GameOver's red still wins on the frame the timer runs out.
+                UpdateTimeColor();
 
                 // Tested after the decrement, so the frame that crosses zero ends the run;
                 // GameOver clears missionStarted and later frames go to the timed-out branch.
@@ -196,12 +215,14 @@
     }
 
     /// <summary>
-    /// Sets only the flag and the texts; the countdown, raceTime and waypointCount come from Start
-    /// or Reset, so one of those must have run first.
+    /// Sets the flag and the texts and puts the countdown text back to its normal colour; the
+    /// countdown, raceTime and waypointCount come from Start or Reset, so one of those must have
+    /// run first.
     /// </summary>
     public void StartMission()
     {
         missionStarted = true;
+        RestoreTimeColor();
         missionHeader.text = "Street Race 1";
         missionText.text = "Get all waypoints";
     }
@@ -213,7 +234,8 @@
 
     /// <summary>
     /// Deactivates this race and re-enables its child waypoints so the next run starts with all of
-    /// them, its countdown, race time and waypoint count as in Start.
+    /// them, its countdown, race time and waypoint count as in Start, and the countdown text in its
+    /// normal colour rather than the warning colour or GameOver's red.
     /// </summary>
     public void Reset()
     {
@@ -222,6 +244,7 @@
         waypointCount = 13;
         missionStarted = false;
         finished = false;
+        RestoreTimeColor();
         gameObject.SetActive(false); 
         adRunning = false;
         // Enumerating a Transform yields its direct children, inactive ones included, so waypoints
@@ -233,6 +256,46 @@
         adRunning = false;
     }
 
+    /// <summary>
+    /// Colours the countdown while the race runs: the normal colour above warningTime, the warning
+    /// colour (or a blink between the two) at or below it. A waypoint bonus that lifts the timer
+    /// back above warningTime returns the text to normal on the next frame.
+    /// </summary>
+    void UpdateTimeColor()
+    {
+        if (!timeColorStored)
+        {
+            return;
+        }
+        if (warningTime <= 0 || timer > warningTime)
+        {
+            time.color = timeNormalColor;
+            return;
+        }
+        if (warningFlash)
+        {
+            // Unscaled time, so the blink keeps a one-second cycle whatever timeScale is.
+            float blend = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+            time.color = Color.Lerp(timeNormalColor, warningColor, blend);
+        }
+        else
+        {
+            time.color = warningColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts the countdown text back to the colour recorded in Start; does nothing before Start has
+    /// recorded it, so an unstarted race never gets a transparent timer.
+    /// </summary>
+    void RestoreTimeColor()
+    {
+        if (timeColorStored)
+        {
+            time.color = timeNormalColor;
+        }
+    }
+
     private void Advert() {
         AdmobAd.Instance().LoadInterstitialAd();
         Debug.Log("Advert");
